Reading FullUrl from a relative URL and assigning that text back does not give a relative URL. The placeholder address is stored as a fixed one: IsRelative turns false, later protocol changes are ignored, and a file name containing a slash is cut to its last part. A refused value also overwrites the stored address before the exception is raised.

Assigning the relative address that FullUrl would currently return should make the URL relative, with the complete file name. Any other accepted address should behave as today, and a refused one should leave the object unchanged. Exceptions stay as they are.

FullUrl has two forms on the way out but only one on the way in. When isRelative is true, the getter glues together a protocol, the text [SERVER_AND_PATH], a slash and fileName. The setter knows nothing of that form. It stores whatever string it gets in url, takes the part after the last slash as the file name and finishes with isRelative set to false. So the property cannot take back its own output without changing what the object is.

Take a URL without forced SSL whose root has UseHTTPS false, and assign http://[SERVER_AND_PATH]/config.xml to it. Under the present lines url holds that whole string, fileName is config.xml and isRelative is false. Reading FullUrl straight away gives the same text, so nothing looks wrong. If UseHTTPS is then switched to true, a relative URL would read https://[SERVER_AND_PATH]/config.xml, but this one still says http, because the getter returns url as stored. The placeholder has become part of a fixed address.

The file name suffers too once it has a slash of its own. With http://[SERVER_AND_PATH]/sub/config.xml, LastIndexOf finds the slash before config.xml, so FileName becomes config.xml and sub/ is lost from it. In relative mode the getter would have produced exactly that address from a file name of sub/config.xml. For a relative address the name is everything after the placeholder and its slash, which is a different rule from the one used for absolute addresses.

There is a smaller fault in the same setter. The first thing it does after the null check is url = value, and only later does it look for a slash. If an absolute URL is given the plain text config.xml, the ArgumentException is raised, but url already holds config.xml while fileName still belongs to the previous address. A caller that catches the exception and carries on then reads a FullUrl that was just refused. Since I am deciding here which form an assignment takes, I want that decision to be finished before any field moves.

The recognition test I want is simple: does the value start with exactly what the getter would put in front of the file name at this moment? For that, getter and setter must share one definition of the prefix, or they will drift apart. I therefore move the protocol choice and the placeholder into GetRelativePrefix, with the placeholder itself as a constant. The getter returns that prefix plus fileName, and the setter compares against the same string. The comment about why the placeholder exists still applies to the getter, so it stays where it is.

The harder question is what to do when the protocol in the assigned text disagrees with the current one. The configuration parser takes a direct route: it calls SetRelativeProtocol with what it found and then assigns FileName. I could do the same inside the setter, but SetRelativeProtocol probably writes the UseHTTPS flag on the shared root, and then assigning one URL would change the protocol of every other relative URL on that root without forced SSL. That is reasonable while a whole configuration is being loaded. It is a nasty surprise from a plain property assignment.

Ignoring the assigned protocol would be no better. A caller could assign an https address, read it back and get http. So I leave a mismatching address absolute, as it is today. With UseHTTPS false, https://[SERVER_AND_PATH]/config.xml is stored in url, IsRelative is false and FullUrl returns the text as given. This keeps a useful property: immediately after a successful assignment, FullUrl reads back precisely the string that was assigned. A caller that wants the other protocol can still choose it first, as the wrapper code already does through SetRelativeProtocol. With SSL forced the prefix always begins with https://, whatever the root says, so such a URL always recognises its own output.

For the match I use an ordinal, case-sensitive StartsWith. Ignoring case would accept HTTP:// and then read back http://, which breaks the same property, and a culture-sensitive comparison has no place in matching a fixed marker. The trailing slash belongs to the prefix, so an address where the placeholder runs straight into other text, such as http://[SERVER_AND_PATH]x/config.xml, does not qualify and remains absolute.

On a match I assign the remainder through the FileName property instead of setting the fields again in the setter. The header comment already says that setting FileName switches back to relative mode and drops the stored URL, which is precisely the transition needed, and the parser gets there by the same property. For the first example the prefix is 25 characters long, so Substring(25) yields config.xml and the object is relative. After UseHTTPS turns true, FullUrl now reads https://[SERVER_AND_PATH]/config.xml. For the second example FileName is sub/config.xml, with nothing cut away.

The remaining case goes to GetLastSegment, which holds the old rules unchanged. An empty string gives an empty file name. A last slash at an index above 0 gives the text after it. Anything else raises the same ArgumentException with the same message and the same parameter name, value. I keep that name although the helper's own argument is called address, because callers see the exception as coming from the property. Only once the helper has returned are url, fileName and isRelative assigned, so assigning config.xml to an absolute URL throws and leaves the earlier address readable.

A few edges follow from this. An address that ends right after the prefix gives a relative URL with an empty file name, and the getter rebuilds the same address from it. The empty string cannot start with the prefix, so it still ends up absolute with both url and fileName empty. Null never reaches the comparison, since the throw just above it has already turned it away. The setter now reads parent.UseHTTPS when SSL is not forced, which it did not need before, so a URL built with a null root would fail there. The constructions I know of all pass a configuration root, which is probably never null, but that is worth a check.

Callers do notice one difference, and it is the wanted one: IsRelative is true and FileName is complete after an assignment in the current relative form. Code that assigns such an address and relies on it staying fixed would now see it follow the root's protocol. I think that is unlikely to be intended, because the placeholder has no meaning as a real server. The header, the note on isRelative and a summary on FullUrl have to state the new rule, since the header currently says that every assignment stores the string and uses the last slash.

A test should pin the round trip for both values of UseHTTPS and for a forced SSL URL, checking IsRelative, FileName and FullUrl, and then flip the root's flag to show that an unforced one follows. It should cover a file name with a slash in it, a placeholder address with the other protocol staying absolute while the root's flag is left alone, and an ordinary absolute address giving the same results as before. Last, it should assign text without a slash to an absolute URL, expect the ArgumentException and find FullUrl, FileName and IsRelative unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a client URL either as a full absolute string or as a bare file name relative to the
  * server. For the relative form, FullUrl's getter builds the address from a protocol, a
- * placeholder and the file name. Setting FullUrl stores the string and takes the file name from
- * after its last slash. Setting FileName switches back to relative mode and drops the stored URL.
+ * placeholder and the file name. Setting FullUrl to an address of that same form selects relative
+ * mode; any other string is stored and its file name taken from after its last slash.
+ * Setting FileName switches back to relative mode and drops the stored URL.
  * The protocol follows the parent's UseHTTPS flag unless SSL was forced at construction.
  */
 using System;
@@ -12,9 +13,15 @@
 {
     public class URL : IURL
     {
+        /// <summary>
+        /// Stands for the machine and path in a relative address.
+        /// </summary>
+        const string ServerAndPath = "[SERVER_AND_PATH]";
+
         bool forceSSL;
         /// <summary>
         /// Starts false with url null, so FullUrl returns null until one of the setters runs.
+        /// Set by FileName, and by FullUrl when it is given the relative form it builds itself.
         /// </summary>
         bool isRelative;
         string url;
@@ -39,6 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// The start of a relative address, up to and including the slash before the file name.
+        /// </summary>
+        string GetRelativePrefix()
+        {
+            string protocol = ((forceSSL || parent.UseHTTPS)?
+                "https://" :
+                "http://");
+
+            return protocol + ServerAndPath + "/";
+        }
+
+        static string GetLastSegment(string address)
+        {
+            // An empty string is accepted and clears the file name.
+            if(address.Length == 0)
+            {
+                return "";
+            }
+
+            int lastSlash = address.LastIndexOf('/');
+
+            if(lastSlash > 0)
+            {
+                return address.Substring(lastSlash+1);
+            }
+
+            throw new System.ArgumentException("URL contains no \"/\" character", "value");
+        }
+
         public bool IsRelative
         {
             get
@@ -47,21 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a placeholder address with the protocol now in force makes the URL relative.
+        /// With the other protocol it stays absolute, so that the parent's flag is left alone.
+        /// </summary>
         public string FullUrl
         {
             get
             {
                 if(isRelative)
                 {
-                    string protocol = ((forceSSL || parent.UseHTTPS)?
-                        "https://" :
-                        "http://");
+                    string prefix = GetRelativePrefix();
 
                     // FullUrl is for the client side fragment files and niether PnAgent
                     // or NFuse can put the machine or import/export URL into them (hence the hack)
-                    string address = "[SERVER_AND_PATH]";
-
-                    return protocol + address + "/" + fileName;
+                    return prefix + fileName;
                 }
                 else
                 {
@@ -76,28 +113,22 @@
                     throw new System.ArgumentNullException("value", "Should be a URL string");
                 }
 
-                url = value;
+                string prefix = GetRelativePrefix();
 
-                // An empty string is accepted and clears the file name.
-                if(value.Length == 0)
+                if(value.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    fileName = "";
+                    // The whole remainder is the file name, even if it has a slash of its own.
+                    FileName = value.Substring(prefix.Length);
                 }
                 else
                 {
-                    int lastSlash = value.LastIndexOf('/');
+                    // Throws for a refused value, before any field has changed.
+                    string name = GetLastSegment(value);
 
-                    if(lastSlash > 0)
-                    {
-                        fileName = value.Substring(lastSlash+1);
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("URL contains no \"/\" character", "value");
-                    }
+                    url = value;
+                    fileName = name;
+                    isRelative = false;
                 }
-
-                isRelative = false;
             }
         }
 
